The network-element filter builds its three SQL conditions through one private method steered by two positional booleans, so a call like GetWhere("oid", false, false) says nothing about which lists take part. The rule for an empty filter, returning text that selects no rows, is also written out twice, once for the parameter table and once for the base-station table. Please simplify this so each query states plainly which lists it uses and the empty-filter rule lives in one place. All public methods must return exactly the same text as today.

Four public methods need a condition here, and all of them end up in GetWhere, which takes a column name and two booleans, withCell and withVendor. GetNeCellWhere(string flag) passes "related_bts", true and a comparison on flag; GetBTSMiddleTempTableAndSql passes "oid", false, false. To learn what those literals mean I have to read the signature, and then the body, because withVendor in fact governs three lists: vendor_id, geo_area_id and related_omc. The name understates what it switches.

The second awkwardness is the ending of the two TableAndSql methods. Both store the condition in a local called where and then run the same conditional expression: a non-empty condition becomes " c where " plus the text, and an empty one becomes "  where 0=1 ". The alias and the rule that nothing set means no rows are a single decision, yet they stand in two copies. Only the parameter-table copy carries the comment explaining them, so somebody changing one could easily miss the other.

Looking at which combinations are really used, the booleans describe less variety than they suggest. The base-station query wants only the lists that come before the cell list. The cell query wants those same lists, always adds the cell list, and adds the other three unless flag is perf or para. Nobody asks for vendor without cell, although the signature permits it. So there is a shared base with additions on top, and not two independent switches.

That points to the shape I want. GetSharedConditions takes only the column that base-station ids match and returns a List<string> holding the shared conditions. GetNeCellWhere(string flag) takes that list, appends oid for the cells and then, under the same test on flag, appends vendor_id, geo_area_id and related_omc. The base-station method uses the shared list as it comes. Each query's choice of lists is then readable in the query itself, with no boolean to decode.

I considered keeping GetWhere and replacing the booleans with a flags enum, or calling it with named arguments. Either would make the call sites clearer, but the branching would stay inside GetWhere, away from the methods whose rules it implements, and the unused combination would still be expressible. Three separate builders, one per query, would be worse again, because the base station, district, MSC and city lines would be repeated. Appending to a shared list avoids both problems.

Order matters because callers get text, and I want that text unchanged to the character. Today the cell list follows city, and vendor, geo area and OMC follow the cell list. Since the additions are appended after GetSharedConditions returns, the sequence is the same. The base-station column is still a parameter, because the cell table matches related_bts while the base-station table matches its own oid. That difference is real and should stay visible at both calls.

Take a filter with BscOid {BSC1}, CityID {1} and VendorID {7}. Under the present lines GetNeCellWhere("") sets withVendor to true and yields related_bsc in ('BSC1') and city_id in (1) and vendor_id in (7). Under the new lines the shared list holds the first two conditions, the cell list adds nothing because it is unset, the flag test passes and vendor_id is appended, so the joined result is identical. With "para" both versions stop after city_id in (1), and GetParaMiddleTempTableAndSql puts " c where " in front of it.

Now take a filter in which only CellOid is set, to {C1}. GetBTSMiddleTempTableAndSql passes withCell as false today, so where is empty and the result is "  where 0=1 ". In the new form the shared list never looks at CellOid, so it is empty, joining it gives an empty string, and the answer is the same constant with its two leading spaces. GetParaMiddleTempTableAndSql with the same filter gives " c where oid in ('C1')" both before and after.

The joining and the ending each get a small private static helper. JoinConditions exists because two methods now turn a list into text, and I don't want the " and " separator written twice in a change meant to remove copies. ToTableAndSql takes the finished condition as a string and not the list, because the parameter-table method has to go on calling the virtual GetNeCellWhere("para"). If a derived class overrides that method, its text must still flow into the parameter query, and passing a string keeps that route open.

A few edge cases deserve a check. A null flag differs from both perf and para, so it still brings in the vendor, geo area and OMC lists. The comparison stays case-sensitive as it is now. GetWhere is private, so dropping it cannot break a caller elsewhere, while the public virtual signatures keep their names, parameters and return types. I know that the GIS data code passes the result of GetNeCellWhere("para") straight to the sector lookup, which is one more reason to treat the text as fixed.

The comments have to move with the code. The opening comment names GetWhere as the place where lists are joined, and the summary above GetWhere describes the full order through OMC and promises an empty string. Both would become false. The summary should describe only the shared lists and an empty list, and the explanation of alias c and 0=1 belongs beside the single expression that produces them. The note on the base-station method can also name geo area and OMC, which it leaves out at present.

For tests, the existing ones already pin "  where 0=1 " for the parameter query and compare the base-station text. The most useful addition would be a filter with every list filled, comparing the whole string for the flags "", perf and para, since that fixes both the order and the omitted lists. A second case should set only cell and vendor ids and expect the base-station query to select nothing. Those two would catch a list appended in the wrong place or leaking into the shared set, which are the realistic ways to get this refactor wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds network-element filter values and turns them into SQL conditions for the network-element
- * cell table. Each non-empty array becomes one IN list, and GetWhere joins those lists with and.
- * GetNeCellWhere and the two TableAndSql methods only choose which lists take part, which column
- * base-station ids match, and what to return when nothing is set.
+ * cell table. Each non-empty array becomes one IN list, and the lists are joined with and.
+ * GetSharedConditions collects the lists every query uses; GetNeCellWhere adds the cell, vendor,
+ * geo area and OMC lists after them. ToTableAndSql turns a finished condition into the text that
+ * follows a table name, and decides what to return when nothing is set.
  */
 using System.Collections.Generic;
 using RNOP.UIDS.CustomObjects;
@@ -78,9 +79,17 @@
         /// </summary>
         public virtual string GetNeCellWhere(string flag)
         {
-            // With flag perf or para the vendor, geo area and OMC lists are skipped; the cell list
-            // always takes part, and base-station ids match related_bts.
-            return GetWhere("related_bts", true, flag != "perf" && flag != "para");
+            // Base-station ids match related_bts here, and the cell list always takes part.
+            List<string> conditions = GetSharedConditions("related_bts");
+            AddIn(conditions, "oid", CellOid);
+            // With flag perf or para the vendor, geo area and OMC lists are skipped.
+            if (flag != "perf" && flag != "para")
+            {
+                AddIn(conditions, "vendor_id", VendorID);
+                AddIn(conditions, "geo_area_id", GeoAreaID);
+                AddIn(conditions, "related_omc", OmcOid);
+            }
+            return JoinConditions(conditions);
         }
 
         /// <summary>
@@ -88,10 +97,7 @@
         /// </summary>
         public virtual string GetParaMiddleTempTableAndSql()
         {
-            string where = GetNeCellWhere("para");
-            // The leading alias c lets callers qualify columns; with no condition, where 0=1
-            // returns no rows rather than the whole table.
-            return where.Length > 0 ? " c where " + where : "  where 0=1 ";
+            return ToTableAndSql(GetNeCellWhere("para"));
         }
 
         /// <summary>
@@ -99,18 +105,18 @@
         /// </summary>
         public virtual string GetBTSMiddleTempTableAndSql()
         {
-            // On the base-station table the station id is the table's own oid column, and neither
-            // cell nor vendor lists apply.
-            string where = GetWhere("oid", false, false);
-            return where.Length > 0 ? " c where " + where : "  where 0=1 ";
+            // On the base-station table the station id is the table's own oid column, and only the
+            // shared lists apply: no cell, vendor, geo area or OMC list.
+            return ToTableAndSql(JoinConditions(GetSharedConditions("oid")));
         }
 
         /// <summary>
-        /// Conditions follow a fixed order: base station, BSC, district, MSC, city, then cell,
-        /// vendor, geo area and OMC. For example, BscOid {BSC1} with CityID {1} gives related_bsc
-        /// in ('BSC1') and city_id in (1). With nothing set, the result is an empty string.
+        /// The conditions every query uses, in a fixed order: base station, BSC, district, MSC,
+        /// city. Further lists are appended after these. For example, BscOid {BSC1} with CityID {1}
+        /// gives two conditions, related_bsc in ('BSC1') and city_id in (1). With nothing set, the
+        /// list is empty.
         /// </summary>
-        private string GetWhere(string btsField, bool withCell, bool withVendor)
+        private List<string> GetSharedConditions(string btsField)
         {
             List<string> conditions = new List<string>();
             AddIn(conditions, btsField, BtsOid);
@@ -118,15 +124,25 @@
             AddIn(conditions, "district_id", DistrictID);
             AddIn(conditions, "related_msc", MscOid);
             AddIn(conditions, "city_id", CityID);
-            if (withCell)
-                AddIn(conditions, "oid", CellOid);
-            if (withVendor)
-            {
-                AddIn(conditions, "vendor_id", VendorID);
-                AddIn(conditions, "geo_area_id", GeoAreaID);
-                AddIn(conditions, "related_omc", OmcOid);
-            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Joins conditions with and; an empty list gives an empty string.
+        /// </summary>
+        private static string JoinConditions(List<string> conditions)
+        {
             return string.Join(" and ", conditions);
+        }
+
+        /// <summary>
+        /// Table alias and where clause for a finished condition, to follow "from table".
+        /// </summary>
+        private static string ToTableAndSql(string where)
+        {
+            // The leading alias c lets callers qualify columns; with no condition, where 0=1
+            // returns no rows rather than the whole table.
+            return where.Length > 0 ? " c where " + where : "  where 0=1 ";
         }
 
         private static void AddIn(List<string> conditions, string field, string[] values)
